ToTime and IsTime each spell out the same twelve time-parsing attempts, formats and order included, as two long hand-written chains. Nothing keeps them in step: a format added to one and forgotten in the other would let IsTime accept text that ToTime cannot read, or reject text that it can. Please have the accepted formats and their order stated once, with both methods relying on that. This is a cleanup only. Every input must give the same answer from both methods as it does today, and nothing should change for their callers.

ToTime and IsTime both decide what counts as a time by walking a chain of DateTime.TryParseExact calls. Each chain has twelve attempts: eight formats against strText.Trim(), then four against the normalized text held in sbText. The two chains agree format for format and position for position. The only difference is what a match does, since ToTime returns dtSampleTime and IsTime returns true.

That agreement matters, because ToTime first asks IsTime whether the text is acceptable and only then parses. If someone adds a format to the chain in IsTime alone, the gate opens for text that the chain in ToTime cannot read. If they add it to ToTime alone, the gate stays shut and the new format is probably never reached. Neither mistake produces a compile error, and with formats that differ by a single space it is easy to miss when comparing the chains by eye.

The last branch of ToTime makes a mismatch worse than it looks. It calls TryParseExact with "HH tt", ignores the boolean, and returns dtSampleTime regardless. When that final attempt fails, dtSampleTime holds DateTime.MinValue, so a gate that is wider than the chain yields midnight on 1 January of year 1 rather than null. That is a good reason to keep one statement of the formats.

I put the twelve attempts into one private method, TryParseTime, which takes the original text and the normalized text, hands back the parsed value through an out parameter and returns whether anything matched. ToTime calls it and returns dtSampleTime; IsTime calls it and returns the boolean. The framework's TryParseExact overload that takes an array of formats tries them in array order and stops at the first match, which is exactly what the chained ifs do, so two short arrays replace the branches.

Order is not cosmetic here. "h:mm" stands before "HH:mm", and a twelve-hour format with no designator is read as a morning hour. So "12:15" matches "h:mm" and comes out as 00:15, whereas "HH:mm" would have given 12:15. Somebody may want to revisit that one day, but a cleanup must not flip it, so the first array keeps all eight formats in their present sequence. The second keeps "h:mm tt", "HH:mm tt", "h tt" and "HH tt", again as they stand.

Take "13:45". Today it fails "h:mm tt", "h:mm", "h:mm  tt" and "HH:mm tt", then matches "HH:mm", so ToTime gives 13:45 today and IsTime gives true. With the array, the fifth entry matches and both answers are the same. Now take "9pm". All eight formats fail on the original, and the normalized form "9 PM" fails "h:mm tt" and "HH:mm tt" before "h tt" matches, giving 21:00. In the new method the first call returns false, the second call reaches its third entry, and the result is again 21:00.

A tempting shortcut is to define IsTime as ToTime returning a value. I decide against it because of that last branch: ToTime can return DateTime.MinValue for text that got past the gate through its normalized form, and IsTime on the same original text would then switch from false to true. Making it work would mean turning that MinValue into null, which callers could notice. I leave the behaviour alone: when both calls fail, the out value is DateTime.MinValue, and ToTime returns it as it does now. I state this in the comment so it is no longer hidden in an ignored return value.

I also considered merging the two format lists into one and trying it on both texts. That would widen what is accepted, because the normalized text is deliberately not tried against "h:mm" or "HH:mm" in either chain. Keeping two arrays preserves that distinction. They live inside the method rather than as static fields, since nothing else needs them; creating two small arrays per call is negligible next to the parsing itself. The method is an extension method, like the ones around it.

Two comments need attention. The one above the gate in ToTime speaks of the formats below, which will no longer be there, so it should point at TryParseTime instead. The one in IsTime about the double space before "tt" and the invariant culture belongs beside the formats, so its substance moves there. The worked examples above the parsing in ToTime still describe what happens and can stay.

The public signatures are untouched, which matters because the event form calls IsTime directly on the end time text. Tests should pin the order-sensitive and fallback cases: "12:15" giving 00:15, "13:45", "9:30  PM" with two spaces, and "9pm", each through both methods. One more should cover text whose normalized form passes the gate while none of the twelve attempts matches, asserting DateTime.MinValue from ToTime and false from IsTime.

@@ -141,6 +141,21 @@
 
 
         /// <summary>
+        /// Tries the time formats in order, first on the trimmed original and then on the
+        /// normalized text. The formats with two spaces before "tt" accept input like "9:30  PM"
+        /// that keeps a double space after Trim; with the invariant culture, "AM" and "PM" are the
+        /// only designators. When nothing matches, dtTime is DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseTime(this string strText, string strNormalized, out DateTime dtTime)
+        {
+            string[] strFormats = { "h:mm tt", "h:mm", "h:mm  tt", "HH:mm tt", "HH:mm", "h tt", "HH tt", "HH:mm  tt" };
+            string[] strNormalizedFormats = { "h:mm tt", "HH:mm tt", "h tt", "HH tt" };
+
+            return DateTime.TryParseExact(strText.Trim(), strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime)
+                || DateTime.TryParseExact(strNormalized, strNormalizedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime);
+        }
+
+        /// <summary>
         /// Returns a time of day for loose user input such as "9:30 PM", "13:45" or "9pm", or null
         /// when the text is not a time. Parsing a time-only string with DateTimeStyles.None fills
         /// in the current date, so the date part of the result is today.
@@ -181,7 +196,7 @@
                     }
                 }
                 // IsTime runs the same normalization and format list, so this gate passes only
-                // when one of the formats below can match either the trimmed original or the
+                // when one of the TryParseTime formats can match either the trimmed original or the
                 // normalized text.
                 if (strText.IsTime() || sbText.ToString().IsTime())
                 {
@@ -190,33 +205,8 @@
                     // "h:mm  tt" and "HH:mm tt", then matches "HH:mm". "9pm" fails every format on
                     // the original, then its normalized form "9 PM" matches "h tt", giving 21:00
                     // today.
-                    if (DateTime.TryParseExact(strText.Trim(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "h:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "h:mm  tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "HH:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "h tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "HH tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(strText.Trim(), "HH:mm  tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(sbText.ToString(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(sbText.ToString(), "HH:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else if (DateTime.TryParseExact(sbText.ToString(), "h tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                        return dtSampleTime;
-                    else
-                    {
-                        DateTime.TryParseExact(sbText.ToString(), "HH tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime);
-                        return dtSampleTime;
-                    }
+                    strText.TryParseTime(sbText.ToString(), out dtSampleTime);
+                    return dtSampleTime;
                 }
                 else
                 {
@@ -264,33 +254,7 @@
                         sbText.Append(ch);
                     }
                 }
-                // The formats with two spaces before "tt" accept input like "9:30  PM" that keeps
-                // a double space after Trim; each TryParseExact uses the invariant culture, so
-                // "AM" and "PM" are the only designators.
-                if (DateTime.TryParseExact(strText.Trim(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "h:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "h:mm  tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "HH:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "h tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "HH tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(strText.Trim(), "HH:mm  tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(sbText.ToString(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(sbText.ToString(), "HH:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else if (DateTime.TryParseExact(sbText.ToString(), "h tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime))
-                    return true;
-                else
-                    return DateTime.TryParseExact(sbText.ToString(), "HH tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSampleTime);
+                return strText.TryParseTime(sbText.ToString(), out dtSampleTime);
             }
             catch
             {
